The remote-player slots in the entity manager are hard to keep in order. Removing a player only closes one gap per call, so when two neighbouring slots are empty a later player stays stranded behind an empty slot. Code that walks the slots from 1 until it meets an empty one then misses that player. There is also no way to put a player into the next free slot, find which slot a player holds, count the remote players, remove a player by reference, or empty the roster.

After a removal the roster should be packed with no gaps. Disposing the manager should leave no stale remote players behind.

The manager keeps remote players in a fixed array, `remotePlayer`, sized by `Multiplayer.maximumPlayers`. It offers only `GetRemotePlayer`, `SetRemotePlayer` and `RemoveRemotePlayer(int)`. The removal clears the given slot. It then makes one pass with `i` running from 1 while `i < Multiplayer.maximumPlayers-1`. Whenever slot `i` is null it copies slot `i+1` down and nulls `i+1`. This pass does drag a run of players down across a single hole. It cannot close two holes that sit next to each other, because the first step only copies a null into a null.

Take a roster where slots 1 and 2 are empty and slot 3 holds player C, and `RemoveRemotePlayer(1)` is called. At i=1, slot 1 is null, so slot 2 (null) is copied into it and slot 2 is nulled. At i=2, slot 2 is null, so C moves into slot 2 and slot 3 is nulled. The result is slot 1 empty and C in slot 2. The gap has moved but not closed.

This matters because of how the roster is read. The mission spawn code walks slots from 1 for as long as `GetRemotePlayer(i)` is not null, so in that example it finds no remote players at all. Gaps like this are easy to create. On teardown, AIPlayer writes null straight into its own slot through `SetRemotePlayer(multiplayerIndex, null)`, which packs nothing. Two players leaving in a row is therefore enough to open a double hole. A later `RemoveRemotePlayer` call then fails to repair it.

My fix is a single packing routine with a write position. It starts at slot 1 and walks every slot up to `Multiplayer.maximumPlayers - 1`, which is the same upper slot the old loop could reach through `i+1`. Each occupied slot it meets is moved down to the write position, and the write position advances. Every slot it walks past without keeping is nulled. This closes any number of gaps in one pass and keeps the players in their original order. With the same example, C lands in slot 1 and slots 2 and 3 are empty, so the spawn walk finds C. A roster with only one hole comes out exactly as before: the old pass and the new one both move the later run down by one place.

Slot 0 stays outside all of this. The current comment promises that slot 0 is never filled by the shift. The callers I know of also start at slot 1. I put that boundary into a named constant, `firstRemoteSlot`, and use it everywhere the roster is walked except `ClearRemotePlayers`, which starts at slot 0, so the rule lives in one place. `RemoveRemotePlayer(0)` still clears slot 0 and still never refills it. An index outside the array still throws on the first assignment, before anything moves, and the comment keeps saying so.

I considered making `SetRemotePlayer(index, null)` pack as well, since that is where the gaps come from. I am not doing it. AIPlayer checks `GetRemotePlayer(multiplayerIndex) == this` before clearing its slot, so it probably relies on the slot number matching its own index. If a plain set quietly moved other players around, every later player's slot would stop matching its index. `SetRemotePlayer` therefore stays an exact write. Packing happens only where a caller asks for a removal, which is what `RemoveRemotePlayer` already promised.

For the same reason, the new way to join the roster does not pack either. `AddRemotePlayer` looks for the first null slot from slot 1 upward and writes the player there. That fills any hole a direct clear left behind without moving anyone else. It returns the slot it used, so the caller can store it as the player's index. If the player is already in the roster it returns the slot it holds, so a double registration cannot take two seats. It returns -1 when the player is null or every slot from 1 up is taken.

To support that, `IndexOfRemotePlayer` walks from slot 1 and returns the matching slot, or -1. A null argument gives -1 straight away. Without that check it would return the first empty slot, which is not what a lookup should report. `RemoveRemotePlayer(AIPlayer)` builds on it: it finds the slot, calls the existing index removal so the packing rules are shared, and returns whether anything was removed. Overload resolution stays safe. A literal null can only bind to the `AIPlayer` version, because `int` cannot take null. Existing integer calls still pick the old signature and see the same exceptions.

`RemotePlayerCount` counts the occupied slots from slot 1. It counts every occupied slot, not just the ones before the first gap. Code that wants a total should not have to repeat the stop-at-null walk that caused the trouble.

AIPlayer is probably a Unity object, and the engine's `==` reports a destroyed object as null. Because the packing routine uses `!= null`, a destroyed player counts as an empty slot. Its slot is explicitly nulled during the pass, so no dead reference is left sitting high in the array. The count and the lookups use the same comparison, so they agree with the packing on what counts as present.

Dispose currently unhooks the registry events and clears `entities`, but leaves the remote-player slots pointing at whatever they held. I am adding a public `ClearRemotePlayers` that nulls every slot, including slot 0, and calling it from Dispose. Callers will notice this: after Dispose, `GetRemotePlayer` returns null for every slot instead of a stale reference. The task asks for exactly that. `Player` and `AIPlayer` are separate references that the task does not mention, so I leave them alone. The header comment is updated to describe the packed, slot-1-based roster, and the comment on `RemoveRemotePlayer` is rewritten, because its description of pulling each next player down into an empty slot would otherwise be false.

I rejected two alternatives. One is to keep the old loop and simply run it until nothing moves. That would work, but it is quadratic in the worst case and hides the intent. The other is to replace the array with a list. `GetRemotePlayer(int)` and `SetRemotePlayer(int, ...)` are used with fixed slot numbers, and the slot count is tied to `Multiplayer.maximumPlayers`, so the array has to stay. The write-position loop is the smallest change that makes the promise true.

Tests should pin down several things. Removing slot 1 from a roster whose slots 1 and 2 are empty and whose slot 3 holds a player must leave that player in slot 1. A roster with a single hole must pack exactly as it did before. `RemoveRemotePlayer(0)` must leave slot 0 empty and must not pull a player into it. An out-of-range index must still throw without changing any slot. `AddRemotePlayer` must fill the lowest empty slot from 1, must return the existing slot for a duplicate, and must return -1 when full. `RemoveRemotePlayer` with a player not in the roster must return false and change nothing. After Dispose, every slot must read null.

@@ -2,6 +2,8 @@
  * Singleton that owns the registry of spawned entities, sends game events out to them, and keeps
  * slots for the local, AI and remote players. Entities add and remove themselves through the
  * Entities property, while BroadcastEvent and FindMultiplayerEntity walk that registry in order.
+ * Remote players occupy slots from 1 upward; removing one packs the later players down so the
+ * filled slots stay contiguous, and disposing the manager empties every slot.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	Player player 		= null;
 	AIPlayer aiPlayer	= null;
 	
+	// Remote players live in slots from firstRemoteSlot up; slot 0 is never handed out by
+	// AddRemotePlayer and never filled by packing.
+	const int firstRemoteSlot = 1;
+	
 	AIPlayer[] remotePlayer = new AIPlayer[Multiplayer.maximumPlayers];
 	
 	public ComponentManager<Entity> Entities {
@@ -39,6 +45,8 @@
 		entities.ComponentRemovedEvent -= OnEntityRemoved;
 		
 		entities.Clear();
+		
+		ClearRemotePlayers();
 	}
 
 	public Player Player{
@@ -98,24 +106,120 @@
 		return remotePlayer[index];
 	}
 
+	public int RemotePlayerCount {
+		get {
+			int count = 0;
+			for( int i = firstRemoteSlot; i < Multiplayer.maximumPlayers; ++i )
+			{
+				if( remotePlayer[i] != null )
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+	}
+
+	public int IndexOfRemotePlayer( AIPlayer player )
+	{
+		// Returns the slot holding player, or -1 when it is null or not in the roster.
+		if( player == null )
+		{
+			return -1;
+		}
+		for( int i = firstRemoteSlot; i < Multiplayer.maximumPlayers; ++i )
+		{
+			if( remotePlayer[i] == player )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void SetRemotePlayer( int index, AIPlayer player )
 	{
 		remotePlayer[index] = player;
 	}
 
+	public int AddRemotePlayer( AIPlayer player )
+	{
+		// Puts player in the lowest empty slot from firstRemoteSlot without moving anyone else and
+		// returns that slot. A player already in the roster keeps its slot; -1 means player is
+		// null or every slot is taken.
+		if( player == null )
+		{
+			return -1;
+		}
+		
+		int existing = IndexOfRemotePlayer( player );
+		if( existing >= 0 )
+		{
+			return existing;
+		}
+		
+		for( int i = firstRemoteSlot; i < Multiplayer.maximumPlayers; ++i )
+		{
+			if( remotePlayer[i] == null )
+			{
+				remotePlayer[i] = player;
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+
 	public void RemoveRemotePlayer( int index )
 	{
-		// An index outside the array throws before any shift. After clearing, one pass from slot 1
-		// pulls each next player down into an empty slot, so later players close the gap; slot 0
-		// is never filled by the shift.
+		// An index outside the array throws before any change. After clearing, every player from
+		// slot 1 on is packed down in order, so no gap is left however many slots were empty;
+		// slot 0 is never filled by the packing.
 		remotePlayer[index] = null;
 
-		for( int i = 1; i < Multiplayer.maximumPlayers-1; ++i )
-		{
-			if( remotePlayer[i] == null )
-			{
-				remotePlayer[i] = remotePlayer[i+1];
-				remotePlayer[i+1] = null;
+		CompactRemotePlayers();
+	}
+
+	public bool RemoveRemotePlayer( AIPlayer player )
+	{
+		// Removes player from the roster and packs the rest; false when it was not in it.
+		int index = IndexOfRemotePlayer( player );
+		if( index < 0 )
+		{
+			return false;
+		}
+		
+		RemoveRemotePlayer( index );
+		return true;
+	}
+
+	public void ClearRemotePlayers()
+	{
+		for( int i = 0; i < remotePlayer.Length; ++i )
+		{
+			remotePlayer[i] = null;
+		}
+	}
+
+	void CompactRemotePlayers()
+	{
+		// Moves every occupied slot from firstRemoteSlot on down to the lowest free slot, keeping
+		// their order, and empties the slots left behind.
+		int target = firstRemoteSlot;
+		for( int i = firstRemoteSlot; i < Multiplayer.maximumPlayers; ++i )
+		{
+			if( remotePlayer[i] != null )
+			{
+				if( i != target )
+				{
+					remotePlayer[target] = remotePlayer[i];
+					remotePlayer[i] = null;
+				}
+				++target;
+			}
+			else
+			{
+				remotePlayer[i] = null;
 			}
 		}
 	}
